Traffic pacing in the vehicle spawner is fixed in code. The speed above which cars come faster (180), the two delay windows (0.5–1 s and 2–3 s) and the minimum speed for spawning (80) can only be tuned by changing code. These values should be adjustable per spawner in the Inspector. The current defaults must stay, so existing scenes behave exactly as they do now.

The Create coroutine decides the pacing of traffic with literal numbers. At the start of each pass it waits Random.Range(0.5f, 1f) seconds when Player.speed is above 180 and Random.Range(2f, 3f) when it is at or below 180. It then spawns only if Controller.can_play is true and Player.speed exceeds 80. The values sit inline in the loop. So tuning difficulty, or running a spawner at a different density in another scene, means changing the script, and every instance changes with it. Other tunables of this component, such as the prefab array and object_qty, are already public fields. The timing is not among them.

I want to turn these six numbers into public float fields whose defaults are exactly today's literals: fast_speed 180, fast_delay_min 0.5, fast_delay_max 1, slow_delay_min 2, slow_delay_max 3, min_spawn_speed 80. The loop then reads the fields. I'll group them under a Header in the Inspector. I considered one AnimationCurve mapping speed to delay, but that changes the behaviour: it is a continuous curve instead of two random windows. It would also make the exact-180 boundary that the existing comment documents hard to keep. Plain fields keep the structure of the loop and its comparisons the same: `>` for the fast branch, `<=` for the slow one, `>` for the spawn threshold. Only the operands change. Making them floats works whether Player.speed is an int or a float, since the comparison promotes either way.

Edge cases stay as they are. The two delay checks are still separate ifs evaluated one after the other. If the speed drops across the threshold during the fast wait, the slow wait still follows in the same pass, as it does now. I am not adding validation of min against max. The values are designer input and Random.Range accepts them as given, so adding checks would be new behaviour beyond the request. The lane choice at the end of the loop and the Update positioning are untouched. Existing scenes and the example that adds the component from code get the defaults, so they keep exactly today's timing. A test that deactivates the spawner object is unaffected.

Two comments have to follow. The one above the delay checks quotes 180 and the delay ranges, so I'll restate it in terms of the fields. The file header says cloning happens when Player.speed exceeds 80, which becomes a configurable minimum with 80 as the default.

Take Player.speed of 200 with default fields. Now and after the change, the wait is 0.5 to 1 s and a car spawns, because 200 > 80. If a designer sets fast_speed to 250 on a spawner, the same speed of 200 falls into the slow branch with a 2 to 3 s wait. At speed 180 with defaults the wait is 2 to 3 s both before and after. A test should check that a freshly added component reports the six default values. It should also check that raising min_spawn_speed above the player's speed stops spawning while the lane still changes.

@@ -2,7 +2,8 @@
  * Spawns traffic ahead of the player. Update keeps this spawner 400 units ahead in z and at the x
  * of one of four lanes. The Create coroutine loops forever: it waits a delay that depends on
  * speed, clones a random prefab at the spawner's x and z when Controller.can_play is true and
- * Player.speed exceeds 80, then picks a new lane.
+ * Player.speed exceeds min_spawn_speed (80 by default), then picks a new lane. The speed
+ * threshold and delay windows are public fields so each spawner can be tuned in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
     float position_02 = -9.04f;
     float position_03 = 0.14f;
     float position_04 = 8.89f;
+    [Header("Spawn timing")]
+    /// <summary>
+    /// Speed above which the fast delay window is used. A speed equal to this value still uses
+    /// the slow window.
+    /// </summary>
+    public float fast_speed = 180f;
+    public float fast_delay_min = 0.5f;
+    public float fast_delay_max = 1f;
+    public float slow_delay_min = 2f;
+    public float slow_delay_max = 3f;
+    /// <summary>
+    /// Player.speed must exceed this value for a vehicle to be spawned.
+    /// </summary>
+    public float min_spawn_speed = 80f;
     // Use this for initialization
     public void Start()
     {
@@ -45,13 +60,13 @@
     {
         while (true)
         {
-            // Above 180 the wait is 0.5 to 1 s, otherwise 2 to 3 s. Exactly 180 falls in the
-            // slower branch.
-            if (Player.speed > 180) yield return new WaitForSeconds(Random.Range(0.5f, 1f));
-            if (Player.speed <= 180) yield return new WaitForSeconds(Random.Range(2f, 3f));
+            // Above fast_speed the wait is fast_delay_min to fast_delay_max seconds, otherwise
+            // slow_delay_min to slow_delay_max. Exactly fast_speed falls in the slower branch.
+            if (Player.speed > fast_speed) yield return new WaitForSeconds(Random.Range(fast_delay_min, fast_delay_max));
+            if (Player.speed <= fast_speed) yield return new WaitForSeconds(Random.Range(slow_delay_min, slow_delay_max));
             if (Controller.can_play == true)
             {
-                if (Player.speed > 80)
+                if (Player.speed > min_spawn_speed)
                 {
                     GameObject object_clone = Instantiate(@object[Random.Range(0, object_qty)]);
                     Vector3 pos = object_clone.transform.position;
